Several messages that tell a Request Quotation user why an action is refused are wrong. The read-only refusals for cancel, save, edit and import speak of a Sales Order, and one edit refusal speaks of an Invoice, so the user is pointed at a document they do not have open. The notices about items lacking the selected UOM, about deleting the last item of a package, about selecting a creditor first and about having nothing to apply read as broken English. Each should name the Request Quotation where a document is meant and read correctly, with existing callers and message arguments unaffected.

The clearest fault is in the five read-only errors. ErrorMessage_UnableCancel, ErrorMessage_UnableSave, ErrorMessage_UnableEdit and ErrorMessage_UnableImport all say "Sales Order", and ErrorMessage_UnableEditInvoice says "Invoice". They belong to the string ids of the Request Quotation screens, next to members such as InfoMessage_RequestQuotationTransferStatus, so the wording was most likely carried over from other document types. The summary above them even records the mismatch as something to live with, by saying the text is used as written whatever screen raises it.

That matters because such a text is all the user gets when the action is refused. Someone who tries to save a read-only quotation and asks for ErrorMessage_UnableSave's text today gets "Cannot save read-only Sales Order." and may well go looking for a sales order. With the corrected default the same lookup gives "Cannot save read-only Request Quotation.", which names the document in front of them. Cancel, edit and import follow the same pattern, and only the document name in each sentence changes.

ErrorMessage_UnableEditInvoice needs a little more thought, since its name says Invoice too. I don't want to rename it, because other code may refer to it, and I don't want to drop it in favour of ErrorMessage_UnableEdit for the same reason. I also considered leaving its text alone, but a request quotation screen probably never has an invoice open for editing, so the text is wrong for the same reason as the others. The two edit members therefore end up with identical text. That looks odd to a later reader, so the summary should say that it is deliberate and that the name stays for the sake of callers.

The remaining texts are refusals or notices whose wording gets in the way. "The following items are does not have the selected UOM." has two verbs fighting each other. The package notice says "hence delete is not allow". InfoMessage_SelectCreditor has a stray capital in "select A Creditor" and lacks the full stop that the report type message right after it has. InfoMessage_NoItem says "There is no item(s) to apply!". I fix these together with the read-only errors because they do the same job, telling the user why nothing happens, and they fail at it in the same way.

The layout of the texts has to survive. The UOM message carries one placeholder after a space, a CRLF and another space, and I keep that sequence exactly. With ITEM-A as the argument, the present text formats to "The following items are does not have the selected UOM. ", a line break, then " ITEM-A"; the new one formats to "The following items do not have the selected UOM. " with the same break and the same second line. The package notice keeps its single "\n" before the bracketed note, so the summary above it stays true. None of the other texts takes an argument, and none gains one.

The alternative would be to correct the wording where the messages are raised, or to pass the document name in as an argument. Passing a name would put a placeholder into texts that have none today, so every caller that fetches the plain string would show a literal {0}. Correcting the default text in place needs nothing from callers. They ask the localizer for an enum member, as the find form does with ErrorMessage_RecordDoesNotExist, and no member is renamed, moved or renumbered here.

One thing still has to be checked: how translations are matched. If they are keyed by member, existing translations keep working, though any that repeat the sales order wording need their own correction. If they are keyed by the English default, the entries for these eight or so texts have to be updated together with this, otherwise they probably fall back to English. The trailing comments that repeat the texts also have to follow, or they would contradict the attributes above them.

A test should read the default text of the five read-only members and assert that each contains "Request Quotation" and neither "Sales Order" nor "Invoice". It should also format the UOM message with one item code and check that the code appears after the line break, and confirm that the package notice still splits into two lines. Those checks pin down both the meaning and the layout without tying the test to every word.

@@ -187,31 +187,32 @@
         /// The text has a CRLF before {0}, so the item list starts on its own line; {0} may itself
         /// span several lines.
         /// </summary>
-        [DefaultString("The following items are does not have the selected UOM. \r\n {0}")]
-        InfoMessage_NoHaveSelectedUOM, //The following items are does not have the selected UOM.
+        [DefaultString("The following items do not have the selected UOM. \r\n {0}")]
+        InfoMessage_NoHaveSelectedUOM, //The following items do not have the selected UOM.
 
         #endregion
 
         #region ErrorMessage
 
         /// <summary>
-        /// These read-only messages mention Sales Order and Invoice; the text is used exactly as
-        /// written, whatever screen raises it.
-        /// </summary>
-        [DefaultString("Cannot cancel read-only Sales Order.")]
-        ErrorMessage_UnableCancel,//You are unable to cancel read-only Sales Order
-
-        [DefaultString("Cannot save read-only Sales Order.")]
-        ErrorMessage_UnableSave,//You are unable to save read-only Sales Order
-
-        [DefaultString("Cannot edit read-only Sales Order.")]
-        ErrorMessage_UnableEdit,//You are unable to edit read-only Sales Order
-
-        [DefaultString("Cannot edit read-only Invoice.")]
-        ErrorMessage_UnableEditInvoice,//You are unable to Edit readonly Invoice
-
-        [DefaultString("Cannot import into read-only Sales Order.")]
-        ErrorMessage_UnableImport,//You are unable to import into read-only Sales Order
+        /// Raised when an action is refused because the Request Quotation is read-only. The two edit
+        /// members share one text on purpose; ErrorMessage_UnableEditInvoice keeps its name only for
+        /// the code that refers to it.
+        /// </summary>
+        [DefaultString("Cannot cancel read-only Request Quotation.")]
+        ErrorMessage_UnableCancel,//"Cannot cancel read-only Request Quotation."
+
+        [DefaultString("Cannot save read-only Request Quotation.")]
+        ErrorMessage_UnableSave,//"Cannot save read-only Request Quotation."
+
+        [DefaultString("Cannot edit read-only Request Quotation.")]
+        ErrorMessage_UnableEdit,//"Cannot edit read-only Request Quotation."
+
+        [DefaultString("Cannot edit read-only Request Quotation.")]
+        ErrorMessage_UnableEditInvoice,//"Cannot edit read-only Request Quotation."
+
+        [DefaultString("Cannot import into read-only Request Quotation.")]
+        ErrorMessage_UnableImport,//"Cannot import into read-only Request Quotation."
 
         /// <summary>
         /// Both testing-record messages need existing master data (a stock item, a creditor) before
@@ -442,7 +443,7 @@
         /// <summary>
         /// The "\n" moves the bracketed note onto its own line.
         /// </summary>
-        [DefaultString("Deleting this item will make the item package become empty, hence delete is not allow\n(you still can delete the package master)")]
+        [DefaultString("Deleting this item would leave the item package empty, hence it is not allowed.\n(You can still delete the package master.)")]
         InfoMessage_DeletingItem,
 
         /// <summary>
@@ -457,14 +458,14 @@
         [DefaultString("Add Discount Line")]
         ToolTipAddDiscountLine,	  //"Add Discount Line"
 
-        [DefaultString("Please select A Creditor first")]
-        InfoMessage_SelectCreditor,	//"Please select A Creditor first"
+        [DefaultString("Please select a Creditor first.")]
+        InfoMessage_SelectCreditor,	//"Please select a Creditor first."
 
         [DefaultString("Please select a report type.")]
         InfoMessage_ReportTypeDoesNotSelected,	//"Please select a report type."
 
-        [DefaultString("There is no item(s) to apply!")]
-        InfoMessage_NoItem,	//"There is no item(s) to apply!"
+        [DefaultString("There are no items to apply!")]
+        InfoMessage_NoItem,	//"There are no items to apply!"
 
         [DefaultString("Please check at least one check box to update the column.")]
         InfoMessage_TickCheckBoxToUpdate,	//"Please check at least one check box to update the column."
